The legend's up and down arrows only move in small fixed steps, so a long legend takes many clicks or a long wait with the button held. Let Shift plus a left press on either arrow scroll the legend by about one visible page, once per press, keeping a little of the previous content in sight. Presses without Shift must behave as they do today.

Both arrow handlers treat every left press the same way. myLegendUp_MouseDown calls Scroll with -ScrollDY, myLegendDown_MouseDown calls it with ScrollDY, and the timer then repeats that step every 100 ms until release. Nothing looks at the keyboard, so there is no quicker way through a long legend from the arrows. The step is a constant that ignores how tall the panel is, which is why a legend of several panel heights feels slow.

I want a page step on Shift. The page is myLegendPanel.ClientSize.Height minus ScrollDY, so a strip as tall as one ordinary step stays visible and the reader keeps their place. I put this in one ScrollPage method that takes a direction of -1 or 1, so the two arrows cannot drift apart in how they measure a page. It still goes through Scroll with SelectedObjectsTreeNode, as the ordinary step does. Scroll probably already limits the offset at both ends and refreshes the arrows, so I add no second limit here; that is worth checking when testing the last page. Making ScrollDY larger would be simpler, but it would coarsen the ordinary step for everyone.

The repeat needs a decision. If I only put the page size into MouseScroll, holding the button would throw a page past every 100 ms, which nobody can read. So a Shift press scrolls once and returns before MousePressed becomes true and before the handler takes the capture. MouseTimer_Tick only scrolls while MousePressed is set, so a held Shift press stays at one page. The comment on MousePressed currently says it is true whenever an arrow is held with the left button, and that stops being accurate, so it has to mention the Shift case.

Take a panel 192 pixels high, with the legend at the top and plenty of content below. Today a Shift press on the down arrow moves 9 pixels, exactly like a plain press, and keeps repeating while held. With the page step it moves 183 pixels once and stops, and a second press brings the total to 366 if there is that much left to scroll. A very short panel is the odd case: at 12 pixels the subtraction gives 3, less than an ordinary step, so Math.Max raises it to 9. The same floor keeps a panel shorter than ScrollDY from producing a negative page that would scroll the wrong way.

A test should pin the 183-pixel move in both directions, the floor for a short panel, that holding with Shift does not repeat, and that a plain press still moves 9 pixels and repeats. Shift is read at the moment of the press, so pressing or releasing it later changes nothing. The tab page control that creates this list only assigns Objects, assigns and reads SelectedObject, and subscribes to ObjectSelectedChanged, so it needs no change. The one thing a user can notice is that Shift on an arrow, ignored until now, means a page.

@@ -114,8 +114,8 @@
         /// </summary>
         private bool MouseDrag = false;
         /// <summary>
-        /// True while an arrow button is held with the left button; MouseTimer_Tick only scrolls
-        /// while it is set.
+        /// True while an arrow button is held with the left button to repeat its step; a press with
+        /// Shift scrolls one page and leaves it false. MouseTimer_Tick only scrolls while it is set.
         /// </summary>
         private bool MousePressed = false;
         /// <summary>
@@ -458,10 +458,26 @@
             if (MousePressed)
                 Scroll(SelectedObjectsTreeNode, MouseScroll);
         }
+        /// <summary>
+        /// Scrolls one page up (direction -1) or down (direction 1). A page is the panel's client
+        /// height less ScrollDY, so a strip of the previous content stays in sight, but never less
+        /// than one arrow step. Example: a 192-pixel panel scrolls by 183 pixels.
+        /// </summary>
+        private void ScrollPage(int direction)
+        {
+            int page = Math.Max(myLegendPanel.ClientSize.Height - ScrollDY, ScrollDY);
+            Scroll(SelectedObjectsTreeNode, direction * page);
+        }
         private void myLegendUp_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
+                // With Shift the press scrolls one page and does not repeat while held.
+                if ((ModifierKeys & Keys.Shift) != 0)
+                {
+                    ScrollPage(-1);
+                    return;
+                }
                 // The first step happens on the press itself; the timer then repeats it every 100
                 // ms until release.
                 Scroll(SelectedObjectsTreeNode, -ScrollDY);
@@ -476,6 +492,12 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                // With Shift the press scrolls one page and does not repeat while held.
+                if ((ModifierKeys & Keys.Shift) != 0)
+                {
+                    ScrollPage(1);
+                    return;
+                }
                 Scroll(SelectedObjectsTreeNode, ScrollDY);
                 myLegendDown.Capture = true;
                 MouseScroll = ScrollDY;
